When the QR code count query by product ids fails, the error log carries only a fixed sentence and the exception. Nobody can tell which products were requested or which returned row could not be read. The entry should include both, so bad data can be traced.

Every failure in this transaction ends in one catch, which sets IsTransactionSuccess to false and logs a constant sentence with the exception. The row loop converts two columns with Convert.ToInt32, and the exceptions from that call say little: a DBNull gives an invalid cast and a non-numeric string gives a format error, neither naming the row. The request's UrunIdListesi never reaches the log either, so the failing call cannot be repeated from the entry alone.

I keep the single catch and give it more to say. A currentRow variable declared before the try remembers the row being converted, and qrCodeNumbers.Count already tells how many rows were read before it. Wrapping each row in its own try and rethrowing would also work, but it would change the exception type that lands in the log and bury the real one. The existing sentence stays at the start of the message, so a search for it still finds these entries.

Take a request for 41, 42 and 43 where the rows are (41, 3) and (42, DBNull). Today the entry is the fixed sentence plus the cast exception. With the change it also ends with the requested ids [41, 42, 43] and row 2 as [42, NULL]. If the database call itself fails, currentRow is still null and only the ids are appended.

The catch must not throw while building its text. A request of the wrong type leaves reqMessage null, so that case prints null for the ids. UrunIdListesi may be a string or a collection, so the formatting takes an object, prints a string whole and joins the items of anything else enumerable; DBNull is spelled out because its own text is empty. A test should pin down the null request, a failure before any row, and a DBNull count in the second row, each still returning a response with IsTransactionSuccess false.

@@ -25,6 +25,8 @@
             var reqMessage = requestMessage as UrunQrCodeCheckSelectRequest;
             UrunQrCodeCheckResponse respMessage = new UrunQrCodeCheckResponse();
             List<QrCodeInfo> qrCodeNumbers = new List<QrCodeInfo>();
+            // The row being converted, kept so that the catch can log its raw values.
+            System.Data.DataRow currentRow = null;
             try
             {
                 // Success is set before any work and cleared only by the catch, so a call that
@@ -41,6 +43,7 @@
                     // to the catch.
                     foreach (System.Data.DataRow item in resultBag.FirstTable.Rows)
                     {
+                        currentRow = item;
                         qrCodeNumbers.Add(new QrCodeInfo()
                         {
                             urun_id = Convert.ToInt32(item.ItemArray[0]),
@@ -55,9 +58,26 @@
             catch (Exception ex)
             {
                 respMessage.IsTransactionSuccess = false;
-                log.Error("[QrCodeCheckByUrunIdsTransaction]: ürün idlerine göre uygun qr kodlar sorgulanırken bir hata ile karşılaşıldı.", ex);
+                string detail = " İstenen ürün idleri: [" + DescribeValues(reqMessage == null ? null : (object)reqMessage.UrunIdListesi) + "]";
+                if (currentRow != null)
+                    detail += ", okunamayan satır " + (qrCodeNumbers.Count + 1) + ": [" + DescribeValues(currentRow.ItemArray) + "]";
+                log.Error("[QrCodeCheckByUrunIdsTransaction]: ürün idlerine göre uygun qr kodlar sorgulanırken bir hata ile karşılaşıldı." + detail, ex);
             }
             return respMessage;
         }
+
+        /// <summary>
+        /// Writes a single value, or the items of a collection, as text for the error log.
+        /// </summary>
+        private static string DescribeValues(object value)
+        {
+            var items = value as System.Collections.IEnumerable;
+            if (items == null || value is string)
+                return value == null ? "null" : value.ToString();
+            var parts = new List<string>();
+            foreach (object part in items)
+                parts.Add(part == null || part == DBNull.Value ? "NULL" : part.ToString());
+            return string.Join(", ", parts);
+        }
     }
 }
